The sales order page keeps re-reading the same values through long index chains. It repeats `ptypeDt.Rows[i][...]` and `ptypeDt.Rows[selectid][...]` on almost every line. It recomputes the totals row index twice. It converts the "RowNow" hidden variable again at each use while deleting. It goes back to `dt.Rows[0]` and `SelectionListPrice.Selection` more than once. This makes the save and display code hard to read and easy to break when a column or index changes. Each of these values should be read once and reused, with the saved order and what the page shows staying exactly as they are.

The page's logic revolves around two tables, the shared lookup result `dt` and the product grid `ptypeDt`, plus the hidden variable "RowNow". Almost every handler reaches into them through a full index expression on each line, even when the row or value is the same all through the block. The clearest cases are the detail loop in `CommandConfirm_Click`, where `ptypeDt.Rows[i]` appears in around fifteen expressions, and `DisplayPtype`, where `ptypeDt.Rows[selectid]` is written out for each text box. The code works, but a reader has to check every line to confirm it really is the same row. Anyone who later changes which row is read must change it in many places.

In `CommandConfirm_Click` the totals come from `ptypeDt.Rows[ptypeDt.Rows.Count - 1]`, once for "Total" and once for "Qty". The same last-row expression is written twice. I want one local, `totalRow`, taken once, with both totals read from it. With three products plus the totals row, Count is 4. Today both reads go to index 3, and afterwards `totalRow` is index 3, so `TotalMoney` and `TotalQty` get the same values.

The detail loop is the largest block. Each iteration builds one `Model.BillBody` from row `i`. I introduce `DataRow dr = ptypeDt.Rows[i];` at the top of the body and read every column through `dr`. That covers PTypeId, Discount, recPrice, Qty, Total, unit, unit1, unit2, UnitRate1, UnitRate2 and tax. The unit-two conversion still reads `dr["Qty"]` and `dr["UnitRate1"]` directly instead of the already-assigned `odrDetails[i].Qty`, so the arithmetic matches the current lines exactly. Take the example in the existing comment: UnitRate1 4, price 12, Qty 3. Before and after, this gives price 12 / 4 = 3 and Qty 3 × 4 = 12. The tax line uses `decimal.Parse(dr["tax"].ToString())`, and the guards on UnitRate1 and UnitRate2 keep their `string.IsNullOrEmpty` checks on the cell text, so DBNull cells are still skipped rather than passed to `Convert.ToDecimal`.

I considered going further and replacing `odrDetails[i].` with a local `BillBody` variable too. That would cut more noise, but it raises a question about whether `Model.BillBody` is a reference type, which I would have to check. It would also roughly double the size of the change. Reading the source row once is the part that removes the duplicated index, so I stop there.

`DisplayPtype` gets the same treatment. After the totals-row guard returns early, I take `DataRow selRow = ptypeDt.Rows[selectid];`. The text boxes, the `SetPtypeBySession` call and the `hsTable` lookup by "No" all go through it. The guard stays in front of the local, so selecting the last list item still only clears the entry controls and never reads the totals row. The method currently sets `txtTax.Text` twice, once before and once after `SetPtypeBySession`. I keep both assignments. `SetPtypeBySession` is defined elsewhere and probably only touches Session, but it could reset controls, and I don't want the order of writes to change. While rewriting the Qty line I also drop its stray second semicolon. That is purely cosmetic.

In `CommandDel_Click`, "RowNow" is converted with `Convert.ToInt32` three separate times: for `DelRowInfo`, for the key removed from `hsTableOld`, and inside the loop for every entry when deciding whether to shift a key down. Nothing changes the hidden variable between these uses; it is only reassigned at the end of the method. So reading it once into `int rowNow` gives identical values. For example, with RowNow "1", the current code deletes row 1 and removes key "2". It then remaps keys "3" and "4" to "2" and "3" and keeps "1". With `rowNow` = 1, the comparison `k > rowNow + 1` produces the same mapping. A side benefit is that the loop stops reparsing the hidden variable for every unit entry. I leave the rest of the loop alone, including its re-lookup of the entry by key. That pattern is clumsy, but it is a separate matter from the repeated conversion.

`SelBase_Click` reaches into `dt.Rows[0]` for the employee name, the employee Session entry, the customer name and the stock name, all inside the single-match branch. I add `DataRow onlyRow = dt.Rows[0];` at the top of that branch. The branch is only entered when Count is exactly 1, so the index is always valid there. The product case still passes the whole `dt` to `SetCtrValueByPtype`, and the customer and stock cases still pass `dt` to their Session setters, so their behaviour is unchanged. The local also makes it clear that all three name boxes read the same "FullName" column of the same row.

`CmdSetPrice_Click` reads `this.SelectionListPrice.Selection` three times: once for the null check, once for `Value` and once for `Text`. I read it once into a `MobileListItem` local, which is the type `SelectionList.Selection` returns in `System.Web.UI.MobileControls`. That namespace is already imported, so no new using is needed. The unused `ptem` and `bTem` reads of Session stay. They cast Session entries and could throw if those entries were missing, so removing them would change behaviour.

Every comment near these spots still holds. The loop still skips the totals row. Unit conversion still happens only on a unit2 match. The totals are still taken from the last row. The unit map in the delete handler still uses 1-based keys shifted past the deleted index. No method signature, Session key, ViewState key or hidden-variable value changes, so nothing else in the program is affected.

For tests, the interesting checks are round trips rather than new behaviour. A bill with one unit-1 row and one unit-2 row should save the same `Price`, `Qty`, `IsUnitTow`, `TaxPrice` and `TaxTotal` as before. For example, price 10, tax 13 and discount 0.9 should still give 10.17. Deleting the middle of three rows with unit entries stored should leave keys "1" and "2" holding the former first and third entries. Selecting a row in the grid should still fill the same text boxes and leave "Modify" at "T" and "RowNow" at the selected index.

The risk is low, since each local is initialised from exactly the expression it replaces, at a point where that expression is already valid. The main thing to keep straight is that each local is declared after the guards that made the original index safe: after the single-match test in `SelBase_Click`, and after the totals-row return in `DisplayPtype`.

@@ -209,20 +209,21 @@
         }
         if (dt.Rows.Count == 1)
         {
+            DataRow onlyRow = dt.Rows[0];
             switch (baseType)
             {
                 case BaseType.职员:
-                    this.TBE.Text = dt.Rows[0]["FullName"].ToString();
+                    this.TBE.Text = onlyRow["FullName"].ToString();
                     // CommandConfirm_Click reads the employee id from this Session entry, so the
                     // employee must be chosen before confirming.
-                    this.Session.Contents["etype"] = BaseConvert.GetBase(dt.Rows[0], BaseType.职员);
+                    this.Session.Contents["etype"] = BaseConvert.GetBase(onlyRow, BaseType.职员);
                     return;
                 case BaseType.往来单位:
-                    this.TBBtype.Text = dt.Rows[0]["FullName"].ToString();
+                    this.TBBtype.Text = onlyRow["FullName"].ToString();
                     this.SetBtypeBySession(dt);
                     return;
                 case BaseType.仓库:
-                    this.TBStock.Text = dt.Rows[0]["FullName"].ToString();
+                    this.TBStock.Text = onlyRow["FullName"].ToString();
                     this.SetKtypeBySession(dt);
                     return;
                 case BaseType.商品:
@@ -332,14 +333,15 @@
     protected void CommandDel_Click(object sender, EventArgs e)
     {
         // Deletes the row the user last displayed or added, as recorded in RowNow.
-        MobileTable.DelRowInfo(ptypeDt, Convert.ToInt32(this.HiddenVariables["RowNow"]));
+        int rowNow = Convert.ToInt32(this.HiddenVariables["RowNow"]);
+        MobileTable.DelRowInfo(ptypeDt, rowNow);
         if (ViewState["hsTable"] != null)
         {
             Hashtable hsTableOld = (Hashtable)ViewState["hsTable"];
             // The unit map uses 1-based string keys, so the deleted row index plus one is removed.
             // The remaining entries after the deleted row are then moved down by one so the keys
             // follow the new row order.
-            hsTableOld.Remove(Convert.ToString(Convert.ToInt32(this.HiddenVariables["RowNow"]) + 1));
+            hsTableOld.Remove(Convert.ToString(rowNow + 1));
             Hashtable hsTableNew = new Hashtable();
             UnitNumByCM temp;
             // Hashtable enumeration order is not the key order, so each key is shifted on its own.
@@ -351,7 +353,7 @@
                     int k = Convert.ToInt32(item.Key);
                     // Example: with RowNow "1", key "2" was removed above; keys "3" and "4" become
                     // "2" and "3", and key "1" stays as it is.
-                    hsTableNew.Add(Convert.ToString(k > Convert.ToInt32(this.HiddenVariables["RowNow"]) + 1 ? k - 1 : k), temp);
+                    hsTableNew.Add(Convert.ToString(k > rowNow + 1 ? k - 1 : k), temp);
                 }
             }
             ViewState["hsTable"] = hsTableNew;
@@ -387,18 +389,19 @@
             return;
         }
 
-        this.TBBar.Text = ptypeDt.Rows[selectid]["EntryCode"].ToString();
-        this.TBPtype.Text = ptypeDt.Rows[selectid]["FullName"].ToString();
-        this.TBPrice.Text = ptypeDt.Rows[selectid]["recPrice"].ToString();
-        this.TBQty.Text = ptypeDt.Rows[selectid]["Qty"].ToString(); ;
-        this.txtTax.Text = ptypeDt.Rows[selectid]["Tax"].ToString();
-        this.TBTotal.Text = ptypeDt.Rows[selectid]["Total"].ToString();
+        DataRow selRow = ptypeDt.Rows[selectid];
+        this.TBBar.Text = selRow["EntryCode"].ToString();
+        this.TBPtype.Text = selRow["FullName"].ToString();
+        this.TBPrice.Text = selRow["recPrice"].ToString();
+        this.TBQty.Text = selRow["Qty"].ToString();
+        this.txtTax.Text = selRow["Tax"].ToString();
+        this.TBTotal.Text = selRow["Total"].ToString();
         this.HiddenVariables["RowNow"] = selectid.ToString();
         // Marks edit mode, so the next CommandAdd_Click replaces this row instead of appending.
         this.HiddenVariables["Modify"] = "T"; ;
-        this.SetPtypeBySession(ptypeDt.Rows[selectid]);
-        this.txtTax.Text = ptypeDt.Rows[selectid]["Tax"].ToString();
-        this.TBDiscount.Text = ptypeDt.Rows[selectid]["Discount"].ToString();
+        this.SetPtypeBySession(selRow);
+        this.txtTax.Text = selRow["Tax"].ToString();
+        this.TBDiscount.Text = selRow["Discount"].ToString();
         Hashtable hsTable;
         if (ViewState["hsTable"] == null)
         {
@@ -411,7 +414,7 @@
         }
         // Unit data is looked up by the row's "No" value and passed to SetDUnit with the price
         // list. An empty map is created and stored first when none exists yet.
-        UnitNumByCM unitTemp = (UnitNumByCM)hsTable[ptypeDt.Rows[selectid]["No"]];
+        UnitNumByCM unitTemp = (UnitNumByCM)hsTable[selRow["No"]];
         SetDUnit(unitTemp, this.SelectionListPrice);
     }
     #endregion
@@ -464,8 +467,9 @@
 
         odrMaster.ReachDate = this.TBArriveDate.Text;
         // Order totals are taken from the last row, which is the totals row.
-        odrMaster.TotalMoney = Convert.ToDecimal(ptypeDt.Rows[ptypeDt.Rows.Count - 1]["Total"]);
-        odrMaster.TotalQty = Convert.ToDecimal(ptypeDt.Rows[ptypeDt.Rows.Count - 1]["Qty"]);
+        DataRow totalRow = ptypeDt.Rows[ptypeDt.Rows.Count - 1];
+        odrMaster.TotalMoney = Convert.ToDecimal(totalRow["Total"]);
+        odrMaster.TotalQty = Convert.ToDecimal(totalRow["Qty"]);
 
         odrMaster.Comment = TBComment.Text;
 
@@ -473,21 +477,22 @@
         Model.BillBody[] odrDetails = new Model.BillBody[ptypeDt.Rows.Count - 1];
         for (int i = 0; i < ptypeDt.Rows.Count - 1; i++)
         {
+            DataRow dr = ptypeDt.Rows[i];
             odrDetails[i] = new Model.BillBody();
             //订单号
             odrDetails[i].BillNumberID = odrMaster.BillNumberId;
-            odrDetails[i].ChvPTypeID = ptypeDt.Rows[i]["PTypeId"].ToString();
+            odrDetails[i].ChvPTypeID = dr["PTypeId"].ToString();
             odrDetails[i].Comment = "";
-            odrDetails[i].Discount = Convert.ToDecimal(ptypeDt.Rows[i]["Discount"]);
+            odrDetails[i].Discount = Convert.ToDecimal(dr["Discount"]);
             //判断是否是单位1
-            odrDetails[i].Price = Convert.ToDecimal(ptypeDt.Rows[i]["recPrice"]);
-            odrDetails[i].Qty = Convert.ToDecimal(ptypeDt.Rows[i]["Qty"]);
+            odrDetails[i].Price = Convert.ToDecimal(dr["recPrice"]);
+            odrDetails[i].Qty = Convert.ToDecimal(dr["Qty"]);
             odrDetails[i].ReachQty = 0;
-            odrDetails[i].Total = Convert.ToDecimal(ptypeDt.Rows[i]["Total"]);
+            odrDetails[i].Total = Convert.ToDecimal(dr["Total"]);
             // The row's chosen unit is compared with unit1 and unit2; only a unit2 match causes
             // conversion, and every other case is saved as unit 1.
-            bool isUnitOne = ptypeDt.Rows[i]["unit1"].ToString().Trim() == ptypeDt.Rows[i]["unit"].ToString().Trim();
-            bool isUnitTwo = isUnitOne == false && ptypeDt.Rows[i]["unit2"].ToString().Trim() == ptypeDt.Rows[i]["unit"].ToString().Trim();
+            bool isUnitOne = dr["unit1"].ToString().Trim() == dr["unit"].ToString().Trim();
+            bool isUnitTwo = isUnitOne == false && dr["unit2"].ToString().Trim() == dr["unit"].ToString().Trim();
 
             int UnitM = 1;
             //如果单位是辅单位
@@ -496,13 +501,13 @@
                 UnitM = 2;//表示单位是辅单位
                 // Prices and quantities are stored in the base unit: with UnitRate1 4, price 12
                 // and Qty 3 become price 3 and Qty 12, so the line amount stays 36.
-                odrDetails[i].Price = odrDetails[i].Price / Convert.ToDecimal(ptypeDt.Rows[i]["UnitRate1"]);
-
-                odrDetails[i].Qty = Convert.ToDecimal(ptypeDt.Rows[i]["Qty"]) * Convert.ToDecimal(ptypeDt.Rows[i]["UnitRate1"]);
+                odrDetails[i].Price = odrDetails[i].Price / Convert.ToDecimal(dr["UnitRate1"]);
+
+                odrDetails[i].Qty = Convert.ToDecimal(dr["Qty"]) * Convert.ToDecimal(dr["UnitRate1"]);
             }
 
             odrDetails[i].IsUnitTow = UnitM;
-            odrDetails[i].Tax = decimal.Parse(ptypeDt.Rows[i]["tax"].ToString());
+            odrDetails[i].Tax = decimal.Parse(dr["tax"].ToString());
             // Tax is a percentage and Discount a multiplier, applied after any unit conversion;
             // price 10, tax 13 and discount 0.9 give (10 + 1.3) × 0.9 = 10.17 per unit.
             odrDetails[i].TaxPrice = (odrDetails[i].Price + odrDetails[i].Price * (odrDetails[i].Tax / 100)) * odrDetails[i].Discount;
@@ -510,10 +515,10 @@
 
             // The unit rates are copied only when the cell's text is non-empty, because
             // Convert.ToDecimal throws on DBNull.
-            if (!string.IsNullOrEmpty(ptypeDt.Rows[i]["UnitRate1"].ToString()))
-                odrDetails[i].UnitRate1 = Convert.ToDecimal(ptypeDt.Rows[i]["UnitRate1"]);
-            if (!string.IsNullOrEmpty(ptypeDt.Rows[i]["UnitRate2"].ToString()))
-                odrDetails[i].UnitRate2 = Convert.ToDecimal(ptypeDt.Rows[i]["UnitRate2"]);
+            if (!string.IsNullOrEmpty(dr["UnitRate1"].ToString()))
+                odrDetails[i].UnitRate1 = Convert.ToDecimal(dr["UnitRate1"]);
+            if (!string.IsNullOrEmpty(dr["UnitRate2"].ToString()))
+                odrDetails[i].UnitRate2 = Convert.ToDecimal(dr["UnitRate2"]);
         }
 
         // On success the user leaves for the main page; on failure the page stays as it is, so the
@@ -553,14 +558,15 @@
 
     protected void CmdSetPrice_Click(object sender, EventArgs e)
     {
-        if (this.SelectionListPrice.Selection != null)
+        MobileListItem selected = this.SelectionListPrice.Selection;
+        if (selected != null)
         {
             // The selected price-list value becomes the unit price, and its text becomes the unit
             // label; the body form opens again whether or not anything was selected.
-            this.TBPrice.Text = this.SelectionListPrice.Selection.Value;
+            this.TBPrice.Text = selected.Value;
             string ptem = ((BaseObject)(this.Session["ptype"])).TypeId;
             string bTem = ((BaseObject)(this.Session["btype"])).TypeId;
-            this.lblUnit.Text = this.SelectionListPrice.Selection.Text;
+            this.lblUnit.Text = selected.Text;
         }
         ActiveForm = FormBody;
     }
